When a ray weapon picks targets for its child rays, it scans all nearby objects again for every ray. Each step of a scan looks up the Actor on both the object and the current best, and works out both health ratios. The work grows with rays times neighbours, and it falls in crowded fights, when frame time is scarcest. Neighbours are also gathered when no child ray will fire. Make choosing child targets much cheaper, with no change to which objects are hit, their order, or how ties and objects without an Actor are treated.

The cost sits in how child targets are chosen. For every requested child ray, the loop calls GetLowestHpObject on adjacentObjects, and that method walks the whole list. At each entry it calls GetComponent<Actor>() on the entry and again on the current lowest object, then divides Hitpoint by MaxHP for both. Nothing learned in one step is kept for the next, even though the lowest object usually stays the same between steps. Nothing is kept between rays either, although the candidates are the same objects minus the one just hit.

Take three neighbours in list order: A at 30/100, B at 50/200 and C at 80/100, with two child rays requested. The first scan visits three entries and the second visits two, because B is taken first. That makes ten GetComponent calls and ten ratio computations, including the step where the first entry is compared with itself. The picks are B at 0.25 and then A at 0.3.

Under the new lines, the Actor of each neighbour is fetched once while neighbours are gathered, so the same example needs three GetComponent calls. Each scan computes one ratio per entry and keeps the lowest in a local variable, which gives three ratios for the first ray and two for the second. The picks are still B and then A. The saving grows with the ray count, because the component lookups no longer depend on it at all.

The tempting alternative is to sort the neighbours by ratio once and take them from the front. I reject it because it would freeze the health values before any damage lands. Today each scan reads Hitpoint and MaxHP after the earlier hits, so a hit or buff that also affects another neighbour can change the next choice. HealInjector derives from RayWeaponOld and overrides the per-hit method, so hits are not always plain damage. I therefore keep one scan per ray and only remove the repeated work inside it; the Actor references are stored, but the ratios are not.

The scan now returns an index instead of an object, because the GameObject list and the Actor list have to stay aligned. The index identifies the same entry in both, and both drop it with RemoveAt after the hit. This also avoids the search that Remove performs to find an object whose position the scan already knew. GetLowestHpObject is private, so replacing it cannot break a derived class.

The odd cases need care, since the present behaviour has to survive. If the first entry has no Actor, the old comparison never succeeds, so that entry is returned and hit. The new method checks actors[0] once and returns index 0 in that case. A later entry without an Actor is skipped, as before. Ties keep the earlier entry because the comparison is still strictly less than, and a ratio that is not a number still loses or holds its place in the same way, since every comparison with it is false.

An object can also be destroyed by an earlier hit in the same attack. If that is the first entry, the old code returns it, the check on objAttcked fails, and the slot stops its effect. In the new code its Actor is destroyed with it, so index 0 comes back and the same check fails. A destroyed entry further down is skipped through its Actor just as it was through the GameObject. An empty list gives -1, which the caller turns into null, so the slot takes the same branch as today.

Gathering changes in two small ways. The main target's position is read once instead of once per candidate, and the test against m_target comes before the distance so the target itself costs no distance computation. The whole pass is skipped when currentChildRayNum is not positive, because the loop only consults the neighbours for slots below that count. Without this condition, fetching Actors up front would make a weapon with no child rays slower than it is now. I leave Vector3.Distance in place rather than compare squared lengths, since squaring would accept neighbours for a negative maximum distance and could round differently at the boundary.

Gathering still happens before the main hit, so an object that the hit moves or removes from the level's list is treated as it is today. The price is a second short-lived list per attack. I keep both lists local rather than reusing fields, because each hit runs code on other objects, and I would have to check that none of it can re-enter the same weapon while the lists are in use.

A test should go through UpdateAttack and record the order of hits. The A, B, C example pins down the ordering, and two neighbours with equal ratios pin down the tie rule. A first neighbour without an Actor should still be hit first, and a request for more rays than neighbours should hit each neighbour once. One further case is worth adding: a hit that lowers another neighbour's Hitpoint must influence the next pick, since that is exactly what a later switch to sorting would break.

@@ -168,15 +168,24 @@
 
             List<GameObject> adjacentObjects = new List<GameObject>();
 
-            foreach (GameObject go in objectsFound)
-		    {
-                // Distance is measured from the main target, not from the owner, and the main
-                // target itself is excluded.
-                if ((Vector3.Distance(go.transform.position, m_target.transform.position) <= childRayMaxDistance) && (go != m_target))
-                {
-                    adjacentObjects.Add(go);
+            // Holds the Actor of each adjacent object at the same index, null where there is none,
+            // so choosing a target for each child ray needs no component lookups.
+            List<Actor> adjacentActors = new List<Actor>();
+
+            if (currentChildRayNum > 0)
+            {
+                Vector3 targetPos = m_target.transform.position;
+                foreach (GameObject go in objectsFound)
+                {
+                    // Distance is measured from the main target, not from the owner, and the main
+                    // target itself is excluded.
+                    if ((go != m_target) && (Vector3.Distance(go.transform.position, targetPos) <= childRayMaxDistance))
+                    {
+                        adjacentObjects.Add(go);
+                        adjacentActors.Add(go.GetComponent<Actor>());
+                    }
                 }
-			}
+            }
 			
 			// The main hit is emitted from the weapon, while each child ray below is emitted from
 			// the main target, so all child rays fan out from one point instead of hopping.
@@ -189,7 +198,8 @@
 				// so rays from the previous attack do not linger.
 				if (index < currentChildRayNum)
 				{
-					GameObject objAttcked = GetLowestHpObject(adjacentObjects);
+					int lowestIndex = GetLowestHpIndex(adjacentActors);
+					GameObject objAttcked = (lowestIndex >= 0) ? adjacentObjects[lowestIndex] : null;
 					if (objAttcked)
 					{
 						UpdateAttack(objAttcked, m_damage*childRayDamageProportion, m_target, m_childEffectObject[index]);
@@ -199,7 +209,8 @@
 						}
 						// Removing the hit object ensures each object takes at most one child ray
 						// per attack.
-						adjacentObjects.Remove(objAttcked);
+						adjacentObjects.RemoveAt(lowestIndex);
+						adjacentActors.RemoveAt(lowestIndex);
 						objAttcked = null;
 					}
 					else
@@ -216,29 +227,36 @@
 	
     /// <summary>
     /// Starts from the first entry and replaces it only on a strictly lower Hitpoint/MaxHP ratio,
-    /// so ties keep the earlier object; e.g. 50/200 (0.25) beats 30/100 (0.3). Entries lacking an
-    /// Actor are never picked over the first. An empty list returns null.
+    /// so ties keep the earlier index; e.g. 50/200 (0.25) beats 30/100 (0.3). Null entries are
+    /// never picked over the first, and a null first entry is never replaced. An empty list
+    /// returns -1.
     /// </summary>
-    private GameObject GetLowestHpObject(List<GameObject> gos)
-    {
-        if (gos.Count > 0)
-        {
-            GameObject lowestObject = gos[0];
-            foreach (GameObject go in gos)
-            {
-                if (go && lowestObject)
-                {
-                    Actor goActor = go.GetComponent<Actor>();
-                    Actor lowestActor = lowestObject.GetComponent<Actor>();
-                    if (goActor && lowestActor && (goActor.Hitpoint / goActor.GetActorAttr(Attribute.AttributeEnum.MaxHP) < lowestActor.Hitpoint / lowestActor.GetActorAttr(Attribute.AttributeEnum.MaxHP)))
+    private int GetLowestHpIndex(List<Actor> actors)
+    {
+        if (actors.Count == 0)
+        {
+            return -1;
+        }
+
+        int lowestIndex = 0;
+        if (actors[0])
+        {
+            float lowestRatio = actors[0].Hitpoint / actors[0].GetActorAttr(Attribute.AttributeEnum.MaxHP);
+            for (int index = 1; index < actors.Count; ++index)
+            {
+                Actor actor = actors[index];
+                if (actor)
+                {
+                    float ratio = actor.Hitpoint / actor.GetActorAttr(Attribute.AttributeEnum.MaxHP);
+                    if (ratio < lowestRatio)
                     {
-                        lowestObject = go;
+                        lowestRatio = ratio;
+                        lowestIndex = index;
                     }
                 }
             }
-            return lowestObject;
         }
-        return null;
+        return lowestIndex;
     }
     
 	/*
